The dialog for a surcharge rate always opens with 0,00, whatever rate the item already has. A user who only wants to look at the rate and confirms with OK overwrites it with zero, and nothing on the dialog shows what the rate was before.

The dialog should open with the item's current rate in the input field. It should also show that previous rate and, while the user types, the change against it in percentage points. Confirming without a visible change must keep the stored rate exactly, including decimals beyond the two displayed.

The constructor that takes a BereichsItem stores it in LvItem and then goes straight on to the caption of the group box. It never looks at the rate the item already carries. The input field therefore keeps what InitializeComponent gives it, which is the text "0,00" and a Value built from zeros.

When the dialog closes with OK, OnClosing assigns dtbZuschlag.Value to LvItem.Zuschlagssatz without any condition. Each half is harmless alone, but together they lose data. The dialog shows a number that has nothing to do with the item, and OK treats that number as the user's decision.

Take an item with a rate of 12.5. Today the dialog opens with 0,00, and pressing OK at once sets the item's rate to 0. With the new code the field opens with 12,50, the row for the previous rate also shows 12,50, the change reads 0,00, and OK writes 12.5 back. If the user types 15, the change row shows +2,50 and OK stores 15.

The smallest fix would be to set dtbZuschlag.Value in the constructor and stop there. That cures the overwrite with zero, but as soon as the user types, the old rate disappears from the screen. Someone adjusting a rate usually thinks relative to the previous one, so I want both the old value and the difference to stay in view. This costs four labels and one handler in the same dialog.

Prefilling brings a problem of its own, because the field formats with "n2". A rate of 12.3456 appears as 12,35, and the control may take its Value from the displayed text once the user has been in the field. An untouched OK could then turn 12.3456 into 12.35. I do not want to depend on how DecimalTextBox treats this internally, so I keep the original rate in bisherigerSatz and decide at closing time.

ErmittleNeuenSatz makes that decision. It compares the field's value and the previous rate as they look with two decimals, and returns the stored rate if they look the same. Otherwise it returns the field's value. The consequence is that a user who deliberately types 12,35 over a rate of 12.3456 keeps 12.3456. I accept that, because the dialog shows both as the same number and the task asks for exactly this protection.

I considered skipping the assignment altogether when nothing has changed. However, the setter of Zuschlagssatz may do more than store a number, for example refresh what the item displays. OnClosing therefore still assigns on every OK, and only the assigned value differs. It also still does so before base.OnClosing, so a Closing handler finds the item in the same state of completion as today.

For the comparison I format with "n2" and parse the result back, instead of calling decimal.Round. The two-argument Round sends midpoints to the even digit, which need not match what the formatting shows. Formatting and parsing the same way in WieAngezeigt means that the comparison follows the display by construction. Both steps use the current culture, so the decimal comma causes no trouble.

The change row has to follow the typing, so I attach a handler to TextChanged of dtbZuschlag. Inside it I read Text and not Value, because reading Value in the middle of typing might make the control normalise a half-finished entry. The text goes through double.TryParse, since an empty field or a lone minus sign is a normal intermediate state and must not raise an exception. In those states the row simply shows "-".

The difference is computed between two displayed values, not between the raw ones. With a stored 12.3456 and 12,35 in the field, the raw difference would be 0.0044, and for other rates such a remainder would round up to a phantom 0,01. By passing both sides through WieAngezeigt, the row shows 0,00 as long as the two visible numbers agree. The format string puts a plus sign in front of increases, so the direction is clear at a glance.

InitializeComponent needs care with order. The handler is attached just before the designer sets Value, so it could in principle run during initialisation. That is safe, because all labels are created at the top of the method and bisherigerSatz is still 0 at that point. SatzVorbelegen calls AenderungAnzeigen itself, so the change row is right even if setting Value raises no TextChanged.

For the layout, the input row moves from 24 to 44, the previous rate goes above it at 20, and the change goes below it at 68. The last label ends at 87. I leave the size of the group box and the dialog alone, because the buttons probably come from the base dialog and their position might depend on that size. The appearance still has to be checked on screen. The two value labels are plain Label controls, as they hold numbers and not translatable captions.

Zuschlagssatz must be readable for all this, and its getter is probably there, since a calculation has little use for a rate it can only write. Callers construct the dialog with the selected item and dispose of it later, and that keeps compiling unchanged. What they notice is the prefilled field, and that resetting a rate to zero now means typing 0. A stored rate outside the field's MinValue and MaxValue is unlikely, but how the control reacts to one should be checked.

A test should pin down the closing rules first. An item with 12.5 confirmed untouched stays at 12.5, an item with 12.3456 confirmed untouched stays at 12.3456, and typing 15 stores 15. Typing 0 over 12.5 must store 0, so that the protection does not block a deliberate reset. Closing with any result other than OK must leave the item alone. For the change row, +2,50, -12,50 and the "-" for an empty field cover the distinct cases.

@@ -1,12 +1,15 @@
 /*
  * Shows a dialog where the user enters a surcharge rate in percent for one calculation area item,
  * and writes that rate back to the item. The constructor that takes the item sets the group box
- * caption from the item's marker. Only when the dialog closes with OK is the entered value copied
- * into the item's Zuschlagssatz, so any other result leaves the item unchanged.
+ * caption from the item's marker and fills the input field with the item's current rate. The
+ * previous rate and the change against it are shown next to the input. Only when the dialog closes
+ * with OK is the rate copied into the item's Zuschlagssatz, so any other result leaves the item
+ * unchanged.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DatabaseLibrary;
@@ -22,8 +25,13 @@
 		private WindowsControlLibrary.BaseControls.ZephirLabel laZuschlagssatz;
 		private System.ComponentModel.Container components;
 		private System.Windows.Forms.GroupBox gbZuschlag;
-		/// <summary>
-		/// Holds the entered rate, shown with two decimals. Its Value is read only in OnClosing.
+		private WindowsControlLibrary.BaseControls.ZephirLabel laBisher;
+		private WindowsControlLibrary.BaseControls.ZephirLabel laAenderung;
+		private System.Windows.Forms.Label laBisherWert;
+		private System.Windows.Forms.Label laAenderungWert;
+		/// <summary>
+		/// Holds the entered rate, shown with two decimals. It starts with the item's current rate.
+		/// Its Value is read only when the dialog closes with OK.
 		/// </summary>
 		internal WindowsControlLibrary.SpecialControls.DecimalTextBox dtbZuschlag;
 		
@@ -33,6 +41,21 @@
 		/// </summary>
 		private BereichsItem lvItem;
 
+		/// <summary>
+		/// Display format of the rates, the same as the Format of dtbZuschlag.
+		/// </summary>
+		private const string SatzFormat = "n2";
+
+		/// <summary>
+		/// Display format of the change, with an explicit sign unless the change is zero.
+		/// </summary>
+		private const string AenderungFormat = "+#,##0.00;-#,##0.00;0.00";
+
+		/// <summary>
+		/// Rate of the item when the dialog was created, with all its decimals.
+		/// </summary>
+		private decimal bisherigerSatz;
+
 		public EingabemaskeZuschlagssätzeDiffKalk()
 		{
 			InitializeComponent();
@@ -48,6 +71,7 @@
 			}
 			
 			LvItem = bereichsItem;
+			SatzVorbelegen(bereichsItem.Zuschlagssatz);
 
 			// Any marker other than these four keeps the designer caption "groupBox1".
 			if(bereichsItem.Kennzeichnung == KalkLVIKennzeichen.Material)
@@ -95,8 +119,8 @@
 		{
 			if(DialogResult == DialogResult.OK)
 			{
-				// Copies the value before base.OnClosing raises the Closing event.
-				LvItem.Zuschlagssatz = dtbZuschlag.Value;
+				// Copies the rate before base.OnClosing raises the Closing event.
+				LvItem.Zuschlagssatz = ErmittleNeuenSatz();
 			}
 		
 			base.OnClosing (e);
@@ -106,6 +130,66 @@
 		{
 			base.OnClosed (e);
 		}
+
+		/// <summary>
+		/// Shows the given rate as the previous one and puts it into the input field.
+		/// </summary>
+		private void SatzVorbelegen(decimal satz)
+		{
+			bisherigerSatz = satz;
+			laBisherWert.Text = satz.ToString(SatzFormat);
+			dtbZuschlag.Value = satz;
+			AenderungAnzeigen();
+		}
+
+		/// <summary>
+		/// Returns the rate for the item. If the input looks the same as the previous rate, the
+		/// previous rate is returned, so that its further decimals are not lost.
+		/// </summary>
+		private decimal ErmittleNeuenSatz()
+		{
+			decimal eingabe = dtbZuschlag.Value;
+
+			if(WieAngezeigt(eingabe) == WieAngezeigt(bisherigerSatz))
+			{
+				return bisherigerSatz;
+			}
+
+			return eingabe;
+		}
+
+		/// <summary>
+		/// Shows the difference between the input and the previous rate in percentage points.
+		/// </summary>
+		private void AenderungAnzeigen()
+		{
+			double eingabe;
+
+			// While the user types, the text can be empty or just a sign. Text is read instead of
+			// Value, so that the control is not asked to evaluate an unfinished input.
+			if(!double.TryParse(dtbZuschlag.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out eingabe))
+			{
+				laAenderungWert.Text = "-";
+				return;
+			}
+
+			decimal aenderung = WieAngezeigt(Convert.ToDecimal(eingabe)) - WieAngezeigt(bisherigerSatz);
+			laAenderungWert.Text = aenderung.ToString(AenderungFormat);
+		}
+
+		/// <summary>
+		/// Returns the rate with exactly the decimals that the dialog displays.
+		/// </summary>
+		private static decimal WieAngezeigt(decimal satz)
+		{
+			return decimal.Parse(satz.ToString(SatzFormat));
+		}
+
+		private void dtbZuschlag_TextChanged(object sender, EventArgs e)
+		{
+			AenderungAnzeigen();
+		}
+
 		#region Vom Windows Form-Designer generierter Code
 		/// <summary> 
 		/// Erforderliche Methode für die Designerunterstützung. 
@@ -115,6 +199,10 @@
 		{
 			this.dtbZuschlag = new WindowsControlLibrary.SpecialControls.DecimalTextBox();
 			this.laZuschlagssatz = new WindowsControlLibrary.BaseControls.ZephirLabel();
+			this.laBisher = new WindowsControlLibrary.BaseControls.ZephirLabel();
+			this.laAenderung = new WindowsControlLibrary.BaseControls.ZephirLabel();
+			this.laBisherWert = new System.Windows.Forms.Label();
+			this.laAenderungWert = new System.Windows.Forms.Label();
 			this.gbZuschlag = new System.Windows.Forms.GroupBox();
 			this.gbZuschlag.SuspendLayout();
 			this.SuspendLayout();
@@ -124,7 +212,7 @@
 			this.dtbZuschlag.BackColor = System.Drawing.SystemColors.Window;
 			this.dtbZuschlag.Format = "n2";
 			this.dtbZuschlag.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.dtbZuschlag.Location = new System.Drawing.Point(208, 24);
+			this.dtbZuschlag.Location = new System.Drawing.Point(208, 44);
 			this.dtbZuschlag.MaxLength = 19;
 			this.dtbZuschlag.MaxValue = new decimal(new int[] {
 																  1316134902,
@@ -143,6 +231,7 @@
 			this.dtbZuschlag.TabIndex = 0;
 			this.dtbZuschlag.Text = "0,00";
 			this.dtbZuschlag.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.dtbZuschlag.TextChanged += new System.EventHandler(this.dtbZuschlag_TextChanged);
 			this.dtbZuschlag.Value = new decimal(new int[] {
 															   0,
 															   0,
@@ -151,14 +240,52 @@
 			// 
 			// laZuschlagssatz
 			// 
-			this.laZuschlagssatz.Location = new System.Drawing.Point(16, 24);
+			this.laZuschlagssatz.Location = new System.Drawing.Point(16, 44);
 			this.laZuschlagssatz.Name = "laZuschlagssatz";
 			this.laZuschlagssatz.Size = new System.Drawing.Size(125, 19);
 			this.laZuschlagssatz.TabIndex = 6;
 			this.laZuschlagssatz.Text = "Zuschlagssatz (%)";
 			// 
+			// laBisher
+			// 
+			this.laBisher.Location = new System.Drawing.Point(16, 20);
+			this.laBisher.Name = "laBisher";
+			this.laBisher.Size = new System.Drawing.Size(180, 19);
+			this.laBisher.TabIndex = 7;
+			this.laBisher.Text = "Bisheriger Satz (%)";
+			// 
+			// laBisherWert
+			// 
+			this.laBisherWert.Location = new System.Drawing.Point(208, 20);
+			this.laBisherWert.Name = "laBisherWert";
+			this.laBisherWert.Size = new System.Drawing.Size(112, 19);
+			this.laBisherWert.TabIndex = 8;
+			this.laBisherWert.Text = "0,00";
+			this.laBisherWert.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// laAenderung
+			// 
+			this.laAenderung.Location = new System.Drawing.Point(16, 68);
+			this.laAenderung.Name = "laAenderung";
+			this.laAenderung.Size = new System.Drawing.Size(180, 19);
+			this.laAenderung.TabIndex = 9;
+			this.laAenderung.Text = "Änderung (Prozentpunkte)";
+			// 
+			// laAenderungWert
+			// 
+			this.laAenderungWert.Location = new System.Drawing.Point(208, 68);
+			this.laAenderungWert.Name = "laAenderungWert";
+			this.laAenderungWert.Size = new System.Drawing.Size(112, 19);
+			this.laAenderungWert.TabIndex = 10;
+			this.laAenderungWert.Text = "0,00";
+			this.laAenderungWert.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// gbZuschlag
 			// 
+			this.gbZuschlag.Controls.Add(this.laBisher);
+			this.gbZuschlag.Controls.Add(this.laBisherWert);
+			this.gbZuschlag.Controls.Add(this.laAenderung);
+			this.gbZuschlag.Controls.Add(this.laAenderungWert);
 			this.gbZuschlag.Controls.Add(this.laZuschlagssatz);
 			this.gbZuschlag.Controls.Add(this.dtbZuschlag);
 			this.gbZuschlag.Location = new System.Drawing.Point(0, 0);
